The header record stores the generation date and the generation time in two separate DateTime fields, and callers have to fill both themselves. If the clock is read once per field, a file generated around midnight can pair one day's date with the other day's time. When a header is read back, neither field holds the whole moment. Let callers set and read the generation moment as a single value, and also supply it when creating a header. The 240-column layout must not change, and code that fills the two fields directly must keep working.

The header writes its generation moment in two pieces. The date goes out as ddMMyyyy in eight columns, and the time goes out as HHmmss, with the calendar date left to the previous field. Each piece is a full DateTime in memory, although the line carries only half of it. Nothing in the class ties the two together, so keeping them consistent is left to whoever fills them.

That matters most when the caller reads the clock twice. Suppose the first reading gives 31 December 2024 at 23:59:59 and goes into the date field, and the second gives 1 January 2025 at 00:00:00 and goes into the time field. The line then says "31122024" followed by "000000", which is almost a full day before the real generation moment. Both values are valid on their own, so nothing in the formatting can notice the mismatch.

Reading has a matching trap. For a line with "05032024" and "143005", the date field becomes 5 March 2024 at midnight. The time field is parsed from a format with no date in it, and .NET normally fills the missing date with the current day. So the time field holds 14:30:05 on the day of reading, not on 5 March. A caller who takes either field as the generation moment gets a wrong answer, and the right one needs the date of the first combined with the time of day of the second.

I want one property, DataHoraGeracao, that does this combination in both directions. Its getter takes ArquivoDataGeracao.Date and adds ArquivoHoraGeracao.TimeOfDay, so the example line gives 5 March 2024 at 14:30:05 regardless of the day on which it is read. Its setter fills both fields from the same value. With 31 December 2024 at 23:59:59 assigned once, the two pieces are "31122024" and "235959", and they can no longer come from different clock readings.

The obvious alternative is to merge the two fields into one DateTime with a combined format. That would make the record simpler, but it would remove two public members that other code probably fills today. Keeping the fields and putting a computed property over them gives the single value without breaking that code. Someone who still assigns the fields directly gets the same written text as before, and the property reflects what they assigned.

The property must not disturb the layout. The record is cut purely by its fields and their FieldFixedLength values, so an additional stored value would be a risk. An automatic property brings a hidden backing field, and FileHelpers looks at instance fields, including private ones. I therefore write the getter and setter out in full and store nothing beyond the two existing fields. The helper that both accessors use is a static method, so it adds no instance state either. The class comment should say this, because the next person might be tempted to shorten the property to its automatic form.

Fractions of a second need a decision. HHmmss has no room for them, so a moment of 14:30:05.750 is written as "143005" and comes back as 14:30:05. If the property returned the fraction before writing and lost it after reading, comparing a header with its own round trip would fail for no useful reason. I drop the fraction in the setter, so the fields hold only what the line can carry. I also drop it in the getter, because the time field can still be assigned directly with a fraction. The value is cut down to the whole second and not rounded, which agrees with how the custom format prints the seconds.

Time zones stay out of it. The setter uses the date and time exactly as given, and the getter does not convert anything. Neither format writes an offset, so choosing between local time and UTC remains the caller's job. I state this in the remarks of the property, because one combined DateTime could suggest that the class handles zones.

A constructor that takes the moment is a small addition on top of the property. A header created without arguments holds DateTime.MinValue in both fields, and if nobody fills them the line carries "01010001" and "000000". That looks like data and is easy to miss. With the new constructor, a caller can provide the moment at creation and cannot forget one half of it. It only assigns the property, so there is one place that splits the value.

The parameterless constructor has to stay, and it keeps leaving every field at its default. FileHelpers uses it to create a record when it reads a line, so replacing it with the new one would break reading. I considered making it fill in the current time, but that would change what existing callers get from an untouched header, and it would put a clock reading inside a class that only describes a layout. I extend its comment with the text that unset generation fields produce, so the reason for the other constructor is clear.

For an untouched header the property should also behave sensibly. The date part of DateTime.MinValue plus a zero time of day is DateTime.MinValue again, and dropping the fraction subtracts zero ticks. The getter therefore returns DateTime.MinValue and does not throw, and a caller can use that value to recognise a moment that was never set.

Tests should pin down a few points. Assigning a moment just before midnight must write the matching date and time, and the line must still be 240 characters long. Reading a line whose date is not today must give the date from the file through the property. A value with milliseconds must come back cut to the second, both after assignment through the property and after filling the time field directly. Finally, a header built with the new constructor should write the same line as one created without arguments and then given the same moment through the property.

@@ -4,7 +4,8 @@
  * order, so each field's position is the running sum of the widths above it, and these widths add
  * up to exactly 240. Numeric fields are right-aligned and filled with zeros on the left, while
  * string fields keep the library's default alignment. Date and time of generation are split into
- * two separate fields, each with its own format.
+ * two separate fields, each with its own format; DataHoraGeracao offers both as a single moment
+ * and occupies no column of its own.
  */
 using System;
 
@@ -18,6 +19,8 @@
     /// <summary>
     /// FixedLengthRecord makes FileHelpers cut the line purely by the FieldFixedLength values, with
     /// no delimiters, so adding, removing or resizing any field shifts every column after it.
+    /// DataHoraGeracao is computed from two of the fields and stores nothing itself. It must not
+    /// become an automatic property, whose hidden backing field would enter the layout.
     /// </summary>
     [FixedLengthRecord]
     public class Header : IModelo
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// The ddMMyyyy format writes day, month and four-digit year as eight digits with no
-        /// separators.
+        /// separators. The time of day held by this value is not written. Set DataHoraGeracao to
+        /// fill this field and the next one from the same moment.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -114,7 +118,9 @@
 
         /// <summary>
         /// Only the time of day is written here, as HHmmss on a 24-hour clock, so 14:30:05 becomes
-        /// "143005"; the calendar date is carried by the previous field.
+        /// "143005"; the calendar date is carried by the previous field. After a line is read, the
+        /// date part of this value does not come from the file, so use DataHoraGeracao to get the
+        /// complete moment.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "HHmmss")]
@@ -148,11 +154,59 @@
 	    /// <summary>
 	    /// Leaves every field at its type default, so unset DateTime fields hold DateTime.MinValue
 	    /// and unset numbers are written as all zeros; callers fill the fields before writing.
+	    /// Unset generation fields are written as "01010001" and "000000". FileHelpers uses this
+	    /// constructor to create the record when it reads a line.
 	    /// </summary>
 	    public Header()
 	    {
 		 
 	    } 
+
+        /// <summary>
+        /// Creates a header with the generation date and time already filled from one moment; all
+        /// other fields stay at their type default.
+        /// </summary>
+        /// <param name="dataHoraGeracao">Moment of generation, used without zone conversion.</param>
+        public Header(DateTime dataHoraGeracao)
+            : this()
+        {
+            DataHoraGeracao = dataHoraGeracao;
+        }
+
+        /// <summary>
+        /// Moment of generation as a single value, kept in ArquivoDataGeracao and
+        /// ArquivoHoraGeracao.
+        /// </summary>
+        /// <remarks>
+        /// The getter joins the calendar date of the first field with the time of day of the
+        /// second, and the setter fills both fields from the same value. Fractions of a second are
+        /// dropped both ways, because HHmmss cannot carry them. No time zone conversion is made.
+        /// While both fields are unset the value is DateTime.MinValue.
+        /// </remarks>
+        public DateTime DataHoraGeracao
+        {
+            get
+            {
+                return DescartarFracaoDeSegundo(
+                    ArquivoDataGeracao.Date.Add(ArquivoHoraGeracao.TimeOfDay));
+            }
+            set
+            {
+                DateTime momento = DescartarFracaoDeSegundo(value);
+
+                ArquivoDataGeracao = momento.Date;
+                ArquivoHoraGeracao = momento;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the value down to the whole second, without rounding, so that it matches the text
+        /// written with HHmmss.
+        /// </summary>
+        private static DateTime DescartarFracaoDeSegundo(DateTime valor)
+        {
+            return valor.AddTicks(-(valor.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
     #endregion
 }
